Several battle and event tests would still pass if the behaviour they are named for were broken. The debuff test lowers speed, immunity and aim by the same amount at once, so swapped stats go unnoticed. The turn order is tried with only one joining order. The ailment tests never establish that the ailments were there to be taken off, nor the sleep test that the target could move before. The event window test has no closed daily case and does not separate a closed quest from a closed event. Make these tests fail when those behaviours break, keeping every present check.

These tests share one fault. Each checks an end state that can be reached without the behaviour in its name. The assertions themselves are not wrong, but some are satisfied too easily, so a regression in the battle or event code could pass unseen. I want each test to tell the right behaviour from the nearest plausible wrong one, and I want to do it from facts the tests already rely on.

The debuff test is the clearest case. It gives the enemy a single `BuffStatus` with `m_fSpeedBonus`, `m_fImmunityBonus` and `m_fAimBonus` all at -0.2f, then expects avoid 12, immunity 0.8 and aim 0.8. If the code that sums the bonuses read the immunity field into aim and the aim field into immunity, every one of those numbers would come out the same. The comment says a debuff lowers "that stat", and nothing here holds the code to the word "that".

I make it a theory with one row per stat, and keep the combined row so the present check survives. With immunity alone at -0.2f, the row expects avoid 15, immunity 0.8 and aim 1. Under swapped fields the same input would give immunity 1 and aim 0.8, and the row fails. The untouched values are not guesses. The sleep test already has this enemy's avoid at 15, and a bonus that ends at 0.8 after -0.2 starts from 1.

Giving the three bonuses different amounts in one fact would also expose a swap, and more cheaply, since each theory row boots its own game. I still prefer separate rows, because a failing row names the stat at fault and also shows that a debuff leaves the other two alone. Four boots instead of one is a fair price for that, and theories are a form the file already uses for the event windows.

The turn order test has a similar blind spot. It puts `player` into the list first and `enemy` second, then expects `enemy` in front. A version of `AddMajinListFastOrder` that always puts the newcomer at the head, without looking at speed, gives exactly that result. The new check runs both joining orders. For `enemy` then `player`, the head-insert mistake yields player, enemy, while the right answer is still enemy, player. An append-only mistake is caught by the first order, as it is today.

That check does rest on the enemy being strictly faster than the player's demon. With equal speeds the joining order could legitimately decide. The test's purpose and its present expectation say the enemy is the faster one, and its speed of 15 stands in the sum that follows, but the player's figure comes from the demon data, so the strict inequality is probable and still has to be confirmed. The list left after the loop holds the same two pieces in the same order, so the two `CalcSpeedMajins` checks work on what they had before.

The two ailment tests only look at the lists at the end. In the override test, seal and poison are passed straight to `AddBuffData` and never seen again. If adding poison quietly dropped seal, or if neither was ever stored, the final list of `buff` and `petrified` would be just as right, and the claim that petrify replaces both would be untested. I keep references to the two ailments and require both to be held before the petrify is queued.

The cancel item's test needs the same treatment on both lists. Seal and poison have to be in `GetBuffDataList`, and sleep and fear in `GetNextAddBuffDataList`, before `DamagedHadItemEffect` runs. Otherwise `Assert.Empty` on the coming list passes trivially when nothing was queued. I ask only for membership and not for an exact sequence at this stage, because these tests are about what is present, and pinning the order of the starting lists would add a demand nobody needs. It does assume that a coming fear does not displace a coming sleep, which seems to be the reason for queuing two.

The sleep check has a one-line gap. `IsAction` with `eMove` is expected to be false after the sleep is added, but a function that always answers false would satisfy that. Asking the same question just before the sleep, with true as the answer, makes the later false mean something. Avoid already has this shape there, 15 before and 1 after, so I follow it. The earlier attack buff has run out by then and should probably have no bearing on movement.

The event window theory has closed rows for once and weekly entries but none for daily. A daily entry that ignored its hours would pass. I include a daily window from 13:00 to 14:00 that must be closed. The existing daily row is open between 10:00 and 13:00, and a closing date of 11:59:59 counts as past, which fits a test clock at about noon, so an entry starting at 13:00 lies safely ahead.

The end of that test is weaker still. It sets the quest's `CLOSE_DATE` to 11:59:59 and expects `IsOpenQuest(401)` to be false. In the rows where the event is closed the quest is shut already, so the assertion says nothing. In the open rows it does not show that the event itself stays open, so closing the whole event because of one quest would go unnoticed. I try two closing dates, 12:30:00 and 11:59:59, and after each the event must still answer `isOpen`.

For an open row the quest must then be open with the first date and closed with the second. For a closed row it is closed with both, so the present false check is kept for every row. I choose half an hour ahead and not a second, because the client may let its own clock run on between responses, and a tight margin could make the test depend on machine speed. Nothing outside the tests has to change. If one of the sharper checks fails when first run, that points either to a real fault or to an assumption named above, and either is worth knowing.

@@ -281,6 +281,7 @@
 			Assert.Equal(30, enemy.GetPower(player));
 
 			Assert.Equal(15, enemy.GetAvoid());
+			Assert.True(enemy.IsAction(BuffData.eCCCheckActionList.eMove));
 			enemy.AddBuffData(new BuffData { m_buffKind = BuffData.eBuffKind.eCC, m_ccKind = BuffData.eCCKind.eSleep });
 			Assert.Equal(1, enemy.GetAvoid());
 			Assert.False(enemy.IsAction(BuffData.eCCCheckActionList.eMove));
@@ -288,17 +289,21 @@
 	}
 
 	// A speed, immunity or aim debuff (Skill_BinshoDown, MenekiDown, MeichuDown: -POW1 %) lowers that stat, as attack and
-	// defence debuffs do.
-	[Fact]
-	public void J12_DebuffLowersSpeedImmunityAndAim()
+	// defence debuffs do, and leaves the other two as they are.
+	[Theory]
+	[InlineData(-0.2f, 0f, 0f, 12, 1f, 1f)]
+	[InlineData(0f, -0.2f, 0f, 15, 0.8f, 1f)]
+	[InlineData(0f, 0f, -0.2f, 15, 1f, 0.8f)]
+	[InlineData(-0.2f, -0.2f, -0.2f, 12, 0.8f, 0.8f)]
+	public void J12_DebuffLowersSpeedImmunityAndAim(float speed, float immunity, float aim, int avoid, float immunityLeft, float aimLeft)
 	{
 		using (Game game = Boot())
 		{
 			BattleMajin enemy = Summoned(game, EnterBattle(game, 1, 1));
-			enemy.AddBuffData(new BuffData { m_buffKind = BuffData.eBuffKind.eDebuff, m_buffStatus = new BuffStatus { m_fSpeedBonus = -0.2f, m_fImmunityBonus = -0.2f, m_fAimBonus = -0.2f } });
-			Assert.Equal(12, enemy.GetAvoid());
-			Assert.Equal(0.8f, enemy.BuffStatus.m_fImmunityBonus, 3);
-			Assert.Equal(0.8f, enemy.BuffStatus.m_fAimBonus, 3);
+			enemy.AddBuffData(new BuffData { m_buffKind = BuffData.eBuffKind.eDebuff, m_buffStatus = new BuffStatus { m_fSpeedBonus = speed, m_fImmunityBonus = immunity, m_fAimBonus = aim } });
+			Assert.Equal(avoid, enemy.GetAvoid());
+			Assert.Equal(immunityLeft, enemy.BuffStatus.m_fImmunityBonus, 3);
+			Assert.Equal(aimLeft, enemy.BuffStatus.m_fAimBonus, 3);
 		}
 	}
 
@@ -311,10 +316,14 @@
 		using (Game game = Boot())
 		{
 			BattleMajin enemy = Summoned(game, EnterBattle(game, 1, 1));
+			BuffData seal = Ailment(BuffData.eCCKind.eSeal), poison = Ailment(BuffData.eCCKind.ePoison);
 			BuffData buff = new BuffData { m_buffKind = BuffData.eBuffKind.eBuff }, petrified = Ailment(BuffData.eCCKind.ePetrified);
-			enemy.AddBuffData(Ailment(BuffData.eCCKind.eSeal));
-			enemy.AddBuffData(Ailment(BuffData.eCCKind.ePoison));
+			enemy.AddBuffData(seal);
+			enemy.AddBuffData(poison);
 			enemy.AddBuffData(buff);
+			// Both are held before the petrify comes, so it has two to replace.
+			Assert.Contains(seal, enemy.GetBuffDataList());
+			Assert.Contains(poison, enemy.GetBuffDataList());
 			enemy.AddNextBuffData(petrified);
 			enemy.UpdateNextBuffData();
 			Assert.Equal(new[] { buff, petrified }, enemy.GetBuffDataList());
@@ -328,12 +337,19 @@
 		using (Game game = Boot())
 		{
 			BattleMajin enemy = Summoned(game, EnterBattle(game, 1, 1));
+			BuffData seal = Ailment(BuffData.eCCKind.eSeal), poison = Ailment(BuffData.eCCKind.ePoison);
+			BuffData sleep = Ailment(BuffData.eCCKind.eSleep), fear = Ailment(BuffData.eCCKind.eFear);
 			BuffData buff = new BuffData { m_buffKind = BuffData.eBuffKind.eBuff };
-			enemy.AddBuffData(Ailment(BuffData.eCCKind.eSeal));
-			enemy.AddBuffData(Ailment(BuffData.eCCKind.ePoison));
+			enemy.AddBuffData(seal);
+			enemy.AddBuffData(poison);
 			enemy.AddBuffData(buff);
-			enemy.AddNextBuffData(Ailment(BuffData.eCCKind.eSleep));
-			enemy.AddNextBuffData(Ailment(BuffData.eCCKind.eFear));
+			enemy.AddNextBuffData(sleep);
+			enemy.AddNextBuffData(fear);
+			// Two are held and two are coming before the item works.
+			Assert.Contains(seal, enemy.GetBuffDataList());
+			Assert.Contains(poison, enemy.GetBuffDataList());
+			Assert.Contains(sleep, enemy.GetNextAddBuffDataList());
+			Assert.Contains(fear, enemy.GetNextAddBuffDataList());
 			enemy.ItemEffect = GameDefine.EItemEffectType.eCCCancel;
 			enemy.m_prfItemSkillIcon = null;  // the stand-in's icon prefab has no BattleItemSkillIcon
 			enemy.DamagedHadItemEffect();
@@ -372,10 +388,14 @@
 		{
 			BattleMain main = EnterBattle(game, 1, 1);
 			BattleMajin enemy = Summoned(game, main), player = Player(main);
-			LinkedList<BattleMajin> order = new LinkedList<BattleMajin>();
-			Call(main, "AddMajinListFastOrder", order, player);
-			Call(main, "AddMajinListFastOrder", order, enemy);
-			Assert.Equal(new[] { enemy, player }, order);
+			LinkedList<BattleMajin> order = null;
+			// The speed decides, whichever of the two joins the list first.
+			foreach (BattleMajin[] joining in new[] { new[] { player, enemy }, new[] { enemy, player } })
+			{
+				order = new LinkedList<BattleMajin>();
+				foreach (BattleMajin majin in joining) Call(main, "AddMajinListFastOrder", order, majin);
+				Assert.Equal(new[] { enemy, player }, order);
+			}
 			Assert.Equal(15 + player.MajinData.Speed, main.CalcSpeedMajins(order));
 			enemy.HP = 0;
 			Assert.Equal(player.MajinData.Speed, main.CalcSpeedMajins(order));
@@ -500,6 +520,7 @@
 	[InlineData("ONCE", 0, "2016/04/01 00:00:00", "2016/04/30 23:59:59", true)]
 	[InlineData("ONCE", 0, "2016/05/01 00:00:00", "2016/05/31 23:59:59", false)]
 	[InlineData("DAILY", 0, "2016/04/06 10:00:00", "2016/04/06 13:00:00", true)]
+	[InlineData("DAILY", 0, "2016/04/06 13:00:00", "2016/04/06 14:00:00", false)]
 	[InlineData("WEEKLY", 3, "2016/04/01 00:00:00", "2016/04/30 23:59:59", true)]
 	[InlineData("WEEKLY", 7, "2016/04/01 00:00:00", "2016/04/30 23:59:59", false)]
 	public void J14_EventIsOpenInsideItsScheduleWindow(string kind, int weekday, string open, string close, bool isOpen)
@@ -514,9 +535,16 @@
 			ResActv actv = NetworkManager.ResponseCache.ACTV;
 			Assert.Equal(isOpen, actv.IsOpen(1));
 			Assert.Equal(isOpen, actv.IsOpenQuest(401));
-			events["LIST"][0]["QUEST"].AsArray().Single(q => (int)q["CN"] == 401)["CLOSE_DATE"] = "2016/04/06 11:59:59";
-			Assert.True((bool)game.Do(APIHelper.ReqCommon<ReqEventList>()));
-			Assert.False(NetworkManager.ResponseCache.ACTV.IsOpenQuest(401));
+			// The quest's own closing date, ahead and past: it closes the quest alone, the event stays as it is.
+			JsonNode quest = events["LIST"][0]["QUEST"].AsArray().Single(q => (int)q["CN"] == 401);
+			foreach ((string closeDate, bool questOpen) in new[] { ("2016/04/06 12:30:00", true), ("2016/04/06 11:59:59", false) })
+			{
+				quest["CLOSE_DATE"] = closeDate;
+				Assert.True((bool)game.Do(APIHelper.ReqCommon<ReqEventList>()));
+				actv = NetworkManager.ResponseCache.ACTV;
+				Assert.Equal(isOpen, actv.IsOpen(1));
+				Assert.Equal(isOpen && questOpen, actv.IsOpenQuest(401));
+			}
 		}
 	}
 
